Asking for help with a missing city resource misbehaves when there is nowhere to send the player. If the city already has enough free, the search still runs with a zero or negative shortfall. If the search finds nothing, details of an earlier request stay in the build-construction resource intent. If the suggested building cannot be shown in the store or found in the city, or the suggested action is unknown, the new request lingers there instead, and a failed city lookup still closes the store. Such requests should end with an empty intent and a log entry, without closing the store. Requests that can be followed should behave as before.

LackCityResource computes the shortfall as requireFree minus the current free amount and hands it straight to resourceFinder.Find. Nothing checks the sign of that number. The intent is fetched and cleared only after Find has returned an entry, and then it receives the type, the count and the entry. The action is attempted after that, so there are several ways for the method to finish with an intent that matches nothing the player is being shown.

The simplest case is a resource that is not missing at all. With requireFree of 10 and 12 free, loss is -2, and the present lines ask the finder to cover -2. With 10 free, loss is 0 and the same thing happens. What the finder does with such a value is its own affair, but the question makes no sense, and any entry it returned would push the player towards a building they do not need. With the new lines both inputs log that there is enough free and return before the search. With 4 free, loss is 6 and the search runs exactly as it does today.

This input is plausible rather than theoretical. The contract code calls in with the RequireType and RequireCount held in a resource intent, so the count is probably recorded some time before the call, and the city can gain free resources in between. Both values are passed as plain arguments, so clearing the construction intent inside the method cannot alter them, even if the two intents turn out to be the same object.

The second case is a search that returns null. Today the method logs and returns before it reaches intent.Clear(), so whatever an earlier successful request stored is still there. I could add a Clear to that branch and another to the new shortfall branch, but fetching and clearing the intent ahead of both checks covers them with one call. It also fits the purpose the existing comment already states, that nothing from an earlier request should remain. The fields are still filled at the same point, after an entry is known to exist.

The later dead ends need their own handling, because by then the intent holds the new request. Filling it only after the action succeeds looks tempting, but FocusConstruction and the windows probably read the intent while they react, so I keep it filled before the switch and clear it on failure. For Build, that means an else branch when FocusConstruction returns false. For an unsupported action, it means a Clear before the exception is logged; the exception itself and its arguments stay as they are.

Open and Upgrade have an extra fault: the store window is closed before BuildService.FindObject is asked for the building. Take an Upgrade entry whose lookup gives null. Today the window closes, the camera does not move, and the intent keeps the request, so the player loses the store and gets nothing in return. With the new order the lookup comes first, a null result clears the intent, logs and breaks out, and the window is left alone. When the building is found, the window still closes before the camera moves, with the same focus arguments and the same icon help once the motion completes. The lookup now happens while the store may still be open; I expect it to be a plain search that does not depend on the window, but that deserves a quick check.

I report these endings with Debug.Log, as the failed search already does, because they are ordinary outcomes of a request and not programming errors. Only the unknown action keeps its logged exception. The text for a failed search does not change. The overview comment at the top also needs a sentence, since it describes only the paths that lead somewhere.

Tests should pin the boundary at a shortfall of 0 and of 1: the first must not search, the second must. They should also start from an intent filled by an earlier request and check that it is empty after a null search result, a refused store focus, a failed lookup and an unknown action. For the failed lookup, the store must still be open. One successful Upgrade should confirm that the intent holds the type, count and entry, and that the window closes.

@@ -3,6 +3,8 @@
  * cover the shortfall, and the result goes into the build-construction resource intent. Then
  * either the store window focuses the building to build, or the camera flies to an existing
  * building to open or upgrade it and shows its icon help once the motion ends.
+ * A request with nothing missing, or one that cannot be followed, leaves the intent empty. The
+ * store window is closed only when there is a building to fly to.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,21 @@
 			{
 				resourceFinder.City = Player.City;
 			}
+			CityResourceIntent intent = IntentService.BuildConstruction.Resources;
+			// Cleared before the search so nothing from an earlier request remains, even when this
+			// one ends early.
+			intent.Clear();
+
 			// Shortfall is the required free amount minus the current free amount; e.g. needing 10
 			// with 4 free gives 6.
 			int loss = requireFree - Player.City.Free.GetValue(resourceType);
+			if (loss <= 0)
+			{
+				// Nothing is missing, e.g. needing 10 with 12 free, so there is nothing to search for.
+				Debug.Log(string.Format("CityService: Enough free {0}, required: {1}", resourceType, requireFree));
+				return;
+			}
+
 			ResourceFindEntry entry = resourceFinder.Find(resourceType, loss);
 
 			if (entry == null)
@@ -48,9 +62,6 @@
 				return;
 			}
 
-			CityResourceIntent intent = IntentService.BuildConstruction.Resources;
-			// Cleared before refilling so nothing from an earlier request remains.
-			intent.Clear();
 			intent.RequireType = resourceType;
 			intent.RequireCount = requireFree;
 			intent.Find = entry;
@@ -65,23 +76,34 @@
 						// The window is focused only if it found the building.
 						if (constructionsWindow.FocusConstruction(entry.building.ID))
 							constructionsWindow.Focus();
+						else
+						{
+							intent.Clear();
+							Debug.Log(string.Format("CityService: Fail to focus in store: {0}", entry.building.GetNameWithID()));
+						}
 						break;
 					}
 				case ResourceFinder.DoAction.Open:
 				case ResourceFinder.DoAction.Upgrade:
 					{
+						// Looked up before the window closes, so a failed lookup does not cost the player the store.
+						CityBuilder.Buildings.Data.IPlacingBuilding building = BuildService.FindObject(entry.playerBuilding);
+						if (building == null)
+						{
+							intent.Clear();
+							Debug.Log(string.Format("CityService: Fail to find placed building: {0}", entry.building.GetNameWithID()));
+							break;
+						}
+
 						constructionsWindow.Close();
-						CityBuilder.Buildings.Data.IPlacingBuilding building = BuildService.FindObject(entry.playerBuilding);
-						if (building != null)
-						{
-							CameraControl.Mono.FocusToConstructionByZone(building, 0.5f, 1);
-							var ctrl = building.BuildingIconManager;
-							if(ctrl)
-								CameraControl.Mono.WaitForMotionComplete().ThenPerformAction(ctrl.Help);
-						}
+						CameraControl.Mono.FocusToConstructionByZone(building, 0.5f, 1);
+						var ctrl = building.BuildingIconManager;
+						if(ctrl)
+							CameraControl.Mono.WaitForMotionComplete().ThenPerformAction(ctrl.Help);
 						break;
 					}
 				default:
+					intent.Clear();
 					// Any other action is logged as an exception, not thrown.
 					Debug.LogException(new ArgumentOutOfRangeException("action", entry.action, string.Empty));
 					break;
